A game load or a Facebook link that never gets an answer keeps the control busy for the rest of the session, and login is refused for all that time. The load already stores a deadline, but nothing here acts on it. An unanswered load should count as failed once its ten seconds are up, and an unanswered link as failed after twenty, so that login works again and callers see the usual failure flags. An answer that turns up after that must be ignored. Repeating either request while one is waiting must not make one answer count twice.

The control marks itself busy in two ways that matter here: attemptGameLoad while a load is out, and gameLinkingFB while a Facebook link is out. The comments beside both say that the flag blocks login until a handler runs. That is sound as long as a handler always runs. If the manager never raises either event of the pair, the flag stays true and login stays blocked until the game restarts.

For the load, half of the answer already exists. loadGame stores Time.time + 10f in socialAPILoadGameTimeout, and the comment on that field admits that nothing in this class compares against it. The Facebook link does not even have a deadline. So the cause is not a wrong value but a missing step: nobody in here decides that the wait is over.

Another class holds this control in a public field named socialAPIControl, so outside code may well read the public deadline and do its own check. Even then, a caller that gives up cannot tidy up properly, because the subscriptions use private handlers. Only this class can stop listening, and that is why the decision belongs here.

Since this is a MonoBehaviour, an Update method is the natural place. A coroutine per request would also work, but it would need to be stopped on every answer and restarted on every repeated request, which is more state than the flags already carry. Update only needs two comparisons: busy flag set, and Time.time past the deadline. I read the load deadline from the existing public field, so its meaning and its value stay what callers know.

Giving up has to do the same as a reported failure, or callers would need a third state to look for. The load failure handler sets gameLoadFailed to true and gameLoadSucceeded and attemptGameLoad to false, and the link failure handler does the equivalent with its three flags. I move each set into one method, FailGameLoad and FailFacebookLink, and let both the handler and Update call it. The two routes then cannot drift apart.

One flag needs care. Silence from the server does not mean that the account has no save, and a caller that confuses the two could start a fresh game over a real one. FailGameLoad therefore leaves noGameSave alone, and its comment says so. The failure handler goes on to log the error code as before, since it has an error to show and the timeout does not.

Setting flags alone would not be enough. Suppose loadGame(true) runs at Time.time 30, so the deadline is 40, and the answer comes at 42. If the handler were still subscribed, it would mark the load as succeeded and pour the server data into the local state, although the caller was told of a failure two seconds earlier and may have carried on playing. So giving up also unsubscribes both handlers, and the answer at 42 finds nobody listening.

With the same start and no answer at all, the present lines leave attemptGameLoad true at 41 and at 300 alike, with gameLoadFailed still false from the start of the load. Under the new lines, the first Update with Time.time above 40 sets gameLoadFailed to true and attemptGameLoad to false. An answer at 39 behaves as it does now, because the handler clears the busy flag and Update then has nothing to do.

Unsubscribing brings up repeated calls. Today each loadGame adds its handlers again, so two calls before an answer put the handler on the event twice, and a single answer runs it twice. With a deadline that becomes worse: one removal takes off only one of the two subscriptions, and a late answer would still get through the one left over. I therefore drop any earlier subscription at the start of loadGame and of LinkFacebookAccount. Removing a handler that is not subscribed does nothing, so the first call is unaffected.

The four pairs of removal lines in the success and failure handlers do the same job, so I gather them into StopListeningForGameLoad and StopListeningForFacebookLink and use those everywhere. It keeps the rule of one listener per request in one place for each kind, and the handlers still unsubscribe before they do anything else that matters.

The link gets a longer wait, 20 seconds against 10 for the load. Ignoring a late link answer costs more than ignoring a late load: the server may have linked the account while the game records a failure, and the player has to try again to bring the two together. A wait without end is still worse, because it blocks login. A link started at 100 is given up after 120, with gameFailedLinkToFB true and gameLinkingFB false.

Some limits remain and I accept them. The clock is Time.time, as for the existing deadline, so a game frozen with a time scale of zero does not use up its wait. If a load is abandoned and a new one starts, a late answer to the first is taken as the answer to the second, since the events carry nothing that tells them apart. That probably does little harm, as both ask for the same save. The login deadline stays as it is: it has no busy flag of its own, and the comment now says plainly which of the two deadlines is acted on.

The visible difference for callers is a load that takes longer than ten seconds, or a link longer than twenty: it used to succeed eventually and now ends as failed. I still have to check whether any caller writes to socialAPILoadGameTimeout itself while a load is waiting, because Update would honour the new value, and a zero there would end the load at once.

A test should pin down four things with a manager stand-in that can stay silent. After the deadline the failure flags are set and the busy flag is clear, for both kinds of request. noGameSave stays false after a silent load. An answer raised after the deadline changes no flag. And two loadGame calls followed by a single answer run the handler once, which a counter on the prefs side or in the log would show.

@@ -50,11 +50,21 @@
 	public bool serverTimeReceived = false;
 	public bool gettingServerTime = false;
 	/// <summary>
-	/// Deadlines stored as Time.time plus 5 or 10 seconds by login, loginWithUUID and loadGame;
-	/// nothing in this class compares against them.
+	/// Deadlines stored as Time.time plus 5 or 10 seconds by login, loginWithUUID and loadGame.
+	/// Update gives up on a load once socialAPILoadGameTimeout has passed; nothing in this class
+	/// compares against socialAPILoginTimeout.
 	/// </summary>
 	public float socialAPILoginTimeout = 0f;
 	public float socialAPILoadGameTimeout = 0f;
+	/// <summary>
+	/// Seconds a Facebook link may stay unanswered. It is longer than the wait for a load, because
+	/// the server may have linked the account even though its answer is late.
+	/// </summary>
+	private const float FacebookLinkWait = 20f;
+	/// <summary>
+	/// Deadline in Time.time for the link in progress; Update gives up on the link after it.
+	/// </summary>
+	private float facebookLinkTimeout = 0f;
 	public bool supportRestore = false;
 	public bool introPlayed = false;
 	
@@ -133,6 +143,54 @@
 		SocialApiManager.Instance.OnCriticalErrorEvent -= HandleOnCriticalErrorEvent;
 	}
 	
+	/// <summary>
+	/// Ends a load or a Facebook link that got no answer before its deadline, so that neither can
+	/// block login for good.
+	/// </summary>
+	void Update(){
+		if (attemptGameLoad && Time.time > socialAPILoadGameTimeout) {
+			Log("Social API Game Data Load got no answer in time, giving up.");
+			FailGameLoad();
+		}
+		
+		if (gameLinkingFB && Time.time > facebookLinkTimeout) {
+			Log("Social API Facebook link got no answer in time, giving up.");
+			FailFacebookLink();
+		}
+	}
+	
+	private void StopListeningForGameLoad(){
+		SocialApiManager.Instance.OnGameDataLoaded -= HandleOnGameDataLoaded;
+		SocialApiManager.Instance.OnGameDataLoadFail -= HandleOnGameDataLoadFail;
+	}
+	
+	/// <summary>
+	/// Records a failed load, whether the server reported it or never answered. noGameSave is left
+	/// alone, because silence does not mean that the account has no save.
+	/// </summary>
+	private void FailGameLoad(){
+		// With the handlers gone, a late answer cannot overwrite the local prefs.
+		StopListeningForGameLoad();
+		gameLoadFailed = true;
+		gameLoadSucceeded = false;
+		attemptGameLoad = false;
+	}
+	
+	private void StopListeningForFacebookLink(){
+		SocialApiManager.Instance.OnFacebookAccountLinked -= HandleOnFacebookAccountLinked;
+		SocialApiManager.Instance.OnFacebookAccountLinkFailed -= HandleOnFacebookAccountLinkFailed;
+	}
+	
+	/// <summary>
+	/// Records a failed link, whether the server reported it or never answered.
+	/// </summary>
+	private void FailFacebookLink(){
+		StopListeningForFacebookLink();
+		gameLinkingFB = false;
+		gameLinkedToFB = false;
+		gameFailedLinkToFB = true;
+	}
+	
 	
 	
 	private void Log(string s){
@@ -315,9 +373,12 @@
 			
 		firstTimeInit = init;
 		socialAPILoadGameTimeout = Time.time + 10f;
+		// A load that is still waiting is replaced by this one, so that one answer never runs the
+		// handlers twice.
+		StopListeningForGameLoad();
 		// Clearing the earlier results first keeps a stale success or failure from being read as
 		// this load's result. attemptGameLoad stays true, blocking login, until a load handler
-		// clears it.
+		// clears it or Update gives up at the deadline.
 		gameLoadFailed = false;
 		gameLoadSucceeded = false;
 		gameModifiedExternally = false;
@@ -357,7 +418,12 @@
 	}
 	
 	public void LinkFacebookAccount(string id, string tkn, string fname, string lname){
-		// gameLinkingFB blocks login until one of the link handlers runs.
+		// A link that is still waiting is replaced by this one, so that one answer never runs the
+		// handlers twice.
+		StopListeningForFacebookLink();
+		facebookLinkTimeout = Time.time + FacebookLinkWait;
+		// gameLinkingFB blocks login until one of the link handlers runs or Update gives up at the
+		// deadline.
 		gameLinkingFB = true;
 		gameLinkedToFB = false;
 		gameFailedLinkToFB = false;
@@ -379,13 +445,9 @@
 	
 	private void HandleOnFacebookAccountLinkFailed(ClientError error)
 	{
-		SocialApiManager.Instance.OnFacebookAccountLinked -= HandleOnFacebookAccountLinked;
-		SocialApiManager.Instance.OnFacebookAccountLinkFailed -= HandleOnFacebookAccountLinkFailed;
+		FailFacebookLink();
 		
 		Log("Link Facebook failed with error: " + error.ErrorCode + ": " + error.ErrorMessage);
-		gameLinkingFB = false;
-		gameLinkedToFB = false;
-		gameFailedLinkToFB = true;
 	}
 	
 	/// <summary>
@@ -394,8 +456,7 @@
 	/// </summary>
 	private void HandleOnFacebookAccountLinked(bool bNewData)
 	{
-		SocialApiManager.Instance.OnFacebookAccountLinked -= HandleOnFacebookAccountLinked;
-		SocialApiManager.Instance.OnFacebookAccountLinkFailed -= HandleOnFacebookAccountLinkFailed;
+		StopListeningForFacebookLink();
 		
 		gameLinkingFB = false;
 		gameLinkedToFB = true;
@@ -524,8 +585,7 @@
 		introPlayed = false;
 		
 		UnityEngine.Debug.Log("Veltalia API Save Data Loaded OK! mod = "+mod);
-		SocialApiManager.Instance.OnGameDataLoaded -= HandleOnGameDataLoaded;
-		SocialApiManager.Instance.OnGameDataLoadFail -= HandleOnGameDataLoadFail;
+		StopListeningForGameLoad();
 
 		// If data is not valid JSON for this type, the load is reported as failed and
 		// attemptGameLoad is cleared, so login() is not blocked.
@@ -584,12 +644,7 @@
 	
 	private void HandleOnGameDataLoadFail(ClientError error)
 	{
-		SocialApiManager.Instance.OnGameDataLoaded -= HandleOnGameDataLoaded;
-		SocialApiManager.Instance.OnGameDataLoadFail -= HandleOnGameDataLoadFail;
-		
-		gameLoadFailed = true;
-		gameLoadSucceeded = false;
-		attemptGameLoad = false;
+		FailGameLoad();
 		
 		UnityEngine.Debug.Log("Veltalia API Game Data Load Fail: "+ error.ErrorCode + ": " + error.ErrorMessage);
 
